The code that builds a pony's body is one long method. Wings, bubbles, the baby's worn diaper, eyes, mouth, hair, colour bundles and animation components follow one another with every local in scope, so it is hard to see what each part depends on or to change one part without reading the rest. Break it up so that each of the larger parts stands on its own with its inputs stated, and the body method reads as an outline. The bodies that come out must be the same for all ages: same children, order, components and values.

The body method assembles a pony from top to bottom in a single scope. After the torso, head, limbs and the item renderers on them exist, it goes on to the wings, the bubble container, the worn diaper for the baby, the eyes, the mouth, the two hair renderers, the three colour bundles and the crawl and breath components. Blank lines separate these sections, but nothing in the language does. A local declared for one section stays alive for all those after it.

The cost shows when I ask what a section needs. The bubbles need the torso to hang from and the body to be stored on. The mouth needs the head and the vomit prefab. The diaper needs the torso and the diaper toy. None of that is stated anywhere; I have to read each section and trace names such as torso, head, vomit and diaper back to where they come from. Anyone changing the mouth has to satisfy themselves that nothing further down relies on it.

Only one real dependency runs from a later part of the method back into one of these sections. The eyes section declares leftEye and rightEye, and the eye colour bundle near the end uses both. Every other section either hangs its object on a parent and is finished, or stores its result on the body itself, as the wings do with body.Wings and the bubbles with body.BubbleContainer. That makes the natural cuts clear, and it means just one of the pieces has to hand anything back.

So I give the wings, bubbles, worn diaper, eyes and mouth a private method each, and let the body method call them in turn. The names are AddWings, AddBubbles, AddWornDiaper, AddEyes and AddMouth, because each adds children to something that already exists. They take the torso as a Rigidbody2D and the head as a HingeJoint2D, the types those objects are held in, so the construction statements inside can stay exactly as they are written.

I could pass only the body and have each helper read the torso and head from it. That gives shorter calls, but it hides the very thing I want visible: a signature taking just a Body would not say whether the part belongs on the torso or on the head. Passing bare transforms is the opposite choice, and it falls short for the wings, which also need the head's rigid body. Handing over the joint covers both uses with one argument.

Another route is to leave the method whole and put heading comments over the sections. The sections already carry comments, and those do not narrow any scope or state any input. Moving body construction into a class of its own is a bigger step than the problem calls for, and would split the body from the other prefab builders for little gain. Private methods placed right after the body method keep everything close together.

Hair and colouring stay in the body method. The hair is two renderers, and their only further use is the hair colour bundle a few statements later. The body colour bundle draws on the torso sprite, the head and all four limbs, so a helper for it would need nearly every local the method has. These belong to the assembly of the whole rather than to any one part, and leaving them inline makes the closing half of the method the place where the parts are tied together.

Order is the main thing to preserve. Today the torso receives the wings, then the bubbles, then the diaper where there is one, and the head receives the eyes, then the mouth, then HairFront and HairBack. Sibling order may matter to lookups or to drawing, and I would have to check that before relaxing it, so the calls run in precisely that sequence. The components on the root keep their sequence too: the three colour bundles, then BodyBreathAnim, PonyCrawlAnim and PonyCrawlToTarget. A short comment above the calls says that the order is deliberate.

The age test stays in the body method and does not move into the diaper helper. Whether a body wears a diaper is a decision about the age, while how a worn diaper is built is not. Take an age whose cast equals Age.Baby. At present the block creates a Diaper renderer under the torso, gives it a rigid body and a trigger collider, sets OnPony to true and copies DirtySprite and DiaperDirty from the toy. With the helper, the same test passes, the call happens once, and the same object comes out with the same values.

For any other age, the present condition is false and the torso gets nothing after the bubbles. With the new lines the condition is the same expression, so AddWornDiaper is never reached and the torso again ends with the bubbles. The method then goes on to the eyes in both versions. So there is no age for which a child appears or disappears.

The eyes need a little more care. At present two separate arrays are created, one for EyeRenderers and one for the eye colour bundle, each holding the left renderer followed by the right. If AddEyes returned the Eyes component and the bundle took its EyeRenderers, both would point at a single array, and a later write through one would show up in the other. I have AddEyes return a fresh array of the same two renderers instead. The bundle then receives left and right in that order, as it does now, and the two stay independent.

Nothing outside the class should notice. The new methods are private, and the body method keeps its name, parameters and result. The home scene gives the finished pony prefab to its PoniesManager, and that assignment has no reason to change. The one piece of documentation worth touching is the summary on the body method, which describes where the head and wings sit; it should also tell a reader that the larger parts are added by the methods that follow.

A test worth having pins the structure rather than the method boundaries. For the baby body, it should check that the torso's children include Wings, Bubbles and Diaper in that relative order, that the worn diaper has OnPony set, and that its DirtySprite is the toy's. For an older body, it should check that no Diaper child exists. Under the head, Eyes, Mouth, HairFront and HairBack should come in that order.

The same test can cover the only value that a helper now hands back by checking that the eye colour bundle holds exactly the LeftEye and RightEye renderers and that its array is not the same instance as the one on the Eyes component. Checking that the mouth's VomitPrefab is the prefab passed in would confirm the other argument that is now threaded through a call. Beyond that, the compiler does most of the work: a helper that needs a local it was not given does not build.

@@ -395,7 +395,8 @@
 
         /// <summary>
         /// Body_N is instantiated under the Pony: the head (DraggablePony) is two levels below it and
-        /// the wings (which find the Pony three levels up) sit on the torso.
+        /// the wings (which find the Pony three levels up) sit on the torso. The wings, bubbles, worn
+        /// diaper, eyes and mouth are added by the methods that follow this one.
         /// </summary>
         private static GameObject BuildBody(int age, GameObject shit, Vomit vomit, ItemDescription diaper)
         {
@@ -452,6 +453,42 @@
             // An empty eye list; the eyes are built as a separate Eyes object below.
             body.eyes = new Transform[0];
 
+            // The order of these calls is the order of the children under the torso and the head; the
+            // hair comes after the eyes and the mouth.
+            AddWings(body, torso, head);
+            AddBubbles(body, torso);
+            // Only the baby body gets a worn diaper; the other three ages are built without one.
+            if ((Age) age == Age.Baby)
+            {
+                AddWornDiaper(torso, diaper);
+            }
+            SpriteRenderer[] eyeRenderers = AddEyes(head);
+            AddMouth(head, vomit);
+
+            SpriteRenderer hairFront = Make.Renderer("HairFront", head.transform);
+            SpriteRenderer hairBack = Make.Renderer("HairBack", head.transform);
+            // The body colour bundle covers the torso, the head and the Sprite child of each of
+            // the four limbs.
+            root.AddComponent<ColorizableBodySpriteBundle>().SpriteRenderers = new[]
+            {
+                torsoSprite, head.GetComponent<SpriteRenderer>(),
+                body.RightHand.transform.Find("Sprite").GetComponent<SpriteRenderer>(),
+                body.LeftHand.transform.Find("Sprite").GetComponent<SpriteRenderer>(),
+                body.RightLeg.transform.Find("Sprite").GetComponent<SpriteRenderer>(),
+                body.LeftLeg.transform.Find("Sprite").GetComponent<SpriteRenderer>(),
+            };
+            // Eyes and hair are coloured through their own bundles, two renderers each.
+            root.AddComponent<ColorizableEyesSpriteBundle>().SpriteRenderers = eyeRenderers;
+            root.AddComponent<ColorizableHairSpriteBundle>().SpriteRenderers = new[] { hairFront, hairBack };
+            root.AddComponent<BodyBreathAnim>();
+            root.AddComponent<PonyCrawlAnim>();
+            root.AddComponent<PonyCrawlToTarget>();
+            return root;
+        }
+
+        /// <summary>The wings hang on the torso, follow the head and are stored on the body.</summary>
+        private static void AddWings(Body body, Rigidbody2D torso, HingeJoint2D head)
+        {
             var wings = Make.Object<Wings>("Wings", torso.transform);
             wings.gameObject.AddComponent<SpriteRenderer>().sprite = Make.Sprite("Wings");
             // The wings' Animator starts switched off.
@@ -460,7 +497,11 @@
             // The wings follow the head's rigid body and hold a reference to the body.
             wings.Head = head.GetComponent<Rigidbody2D>();
             body.Wings = wings.transform;
-
+        }
+
+        /// <summary>The soap bubbles' container on the torso, stored on the body.</summary>
+        private static void AddBubbles(Body body, Rigidbody2D torso)
+        {
             var bubbles = Make.Object<BubbleContainer>("Bubbles", torso.transform);
             bubbles.BubbleSprites = bubbles.gameObject.AddComponent<SpriteBundle>();
             bubbles.BubbleSprites.Sprites = Make.Sprites("Bubble", 3);
@@ -470,23 +511,27 @@
                 Make.Renderer("Bubble", bubbles.transform, false).tag = "Bubble";
             }
             body.BubbleContainer = bubbles;
-
-            // Only the baby body gets a worn diaper; the other three ages are built without one.
-            if ((Age) age == Age.Baby)
-            {
-                SpriteRenderer worn = Make.Renderer("Diaper", torso.transform);
-                worn.gameObject.AddComponent<Rigidbody2D>();
-                // A rigid body and a trigger collider, like the vomit.
-                worn.gameObject.AddComponent<Collider2D>().isTrigger = true;
-                var wornDiaper = worn.gameObject.AddComponent<Diaper>();
-                // Marked as already on the pony, unlike the diaper toy.
-                wornDiaper.OnPony = true;
-                // The dirty sprite and dirty prefab are copied from the diaper toy prefab, so the
-                // diaper must be built before any body.
-                wornDiaper.DirtySprite = diaper.GetComponent<Diaper>().DirtySprite;
-                wornDiaper.DiaperDirty = diaper.GetComponent<Diaper>().DiaperDirty;
-            }
-
+        }
+
+        /// <summary>A diaper already worn on the torso; diaper is the toy it takes its dirty look from.</summary>
+        private static void AddWornDiaper(Rigidbody2D torso, ItemDescription diaper)
+        {
+            SpriteRenderer worn = Make.Renderer("Diaper", torso.transform);
+            worn.gameObject.AddComponent<Rigidbody2D>();
+            // A rigid body and a trigger collider, like the vomit.
+            worn.gameObject.AddComponent<Collider2D>().isTrigger = true;
+            var wornDiaper = worn.gameObject.AddComponent<Diaper>();
+            // Marked as already on the pony, unlike the diaper toy.
+            wornDiaper.OnPony = true;
+            // The dirty sprite and dirty prefab are copied from the diaper toy prefab, so the
+            // diaper must be built before any body.
+            wornDiaper.DirtySprite = diaper.GetComponent<Diaper>().DirtySprite;
+            wornDiaper.DiaperDirty = diaper.GetComponent<Diaper>().DiaperDirty;
+        }
+
+        /// <summary>The eyes on the head; returns the left and right eye renderers for colouring.</summary>
+        private static SpriteRenderer[] AddEyes(HingeJoint2D head)
+        {
             var eyes = Make.Object<Eyes>("Eyes", head.transform);
             SpriteRenderer leftEye = Make.Renderer("LeftEye", eyes.transform);
             SpriteRenderer rightEye = Make.Renderer("RightEye", eyes.transform);
@@ -499,7 +544,13 @@
             eyes.ClosedSprite = Make.Sprite("EyesClosed");
             eyes.DeadSprite = Make.Sprite("EyesDead");
             eyes.TearsFX = Make.Object<ParticleSystem>("Tears", eyes.transform);
-
+            // A new array, so the colour bundle does not share the one held by Eyes.
+            return new[] { leftEye, rightEye };
+        }
+
+        /// <summary>The mouth on the head, with its sprites, its sounds and the vomit it spawns.</summary>
+        private static void AddMouth(HingeJoint2D head, Vomit vomit)
+        {
             var mouth = Make.Object<Mouth>("Mouth", head.transform);
             mouth.gameObject.AddComponent<SpriteRenderer>();
             mouth.gameObject.AddComponent<SoundSource>();
@@ -521,26 +572,6 @@
             mouth.DeathSounds = Make.Sounds(mouth.gameObject, "Death", 1);
             // The mouth is given the shared vomit prefab built earlier in Build.
             mouth.VomitPrefab = vomit;
-
-            SpriteRenderer hairFront = Make.Renderer("HairFront", head.transform);
-            SpriteRenderer hairBack = Make.Renderer("HairBack", head.transform);
-            // The body colour bundle covers the torso, the head and the Sprite child of each of
-            // the four limbs.
-            root.AddComponent<ColorizableBodySpriteBundle>().SpriteRenderers = new[]
-            {
-                torsoSprite, head.GetComponent<SpriteRenderer>(),
-                body.RightHand.transform.Find("Sprite").GetComponent<SpriteRenderer>(),
-                body.LeftHand.transform.Find("Sprite").GetComponent<SpriteRenderer>(),
-                body.RightLeg.transform.Find("Sprite").GetComponent<SpriteRenderer>(),
-                body.LeftLeg.transform.Find("Sprite").GetComponent<SpriteRenderer>(),
-            };
-            // Eyes and hair are coloured through their own bundles, two renderers each.
-            root.AddComponent<ColorizableEyesSpriteBundle>().SpriteRenderers = new[] { leftEye, rightEye };
-            root.AddComponent<ColorizableHairSpriteBundle>().SpriteRenderers = new[] { hairFront, hairBack };
-            root.AddComponent<BodyBreathAnim>();
-            root.AddComponent<PonyCrawlAnim>();
-            root.AddComponent<PonyCrawlToTarget>();
-            return root;
         }
 
         private static GameObject BuildCoin()
